An edit on the shipment address page only reaches the order once its entry loses focus. If the user types a new city and leaves straight away, for example with a barcode, navigation back starts without anything making sure that text is stored, so the caller can carry on with the old address. Whatever stands in the entries when the page is left, by going back or any other way that deactivates it, should be in the order. Fields the user has not changed must not be written on leaving, and leaving must still work when there is no order.

The description at the top of the class says that each edited field goes back into the order's dictionary when its entry loses focus. That makes the focus event the only trigger for storing. The write itself is the single assignment Order[key] = value inside a try block, and nothing else in the way the page is left repeats it.

GoBack shows the gap. It asks deviceService to run a callback on the main thread, and that callback does one thing: it calls navigationService.GoBackAsync. Nothing looks at the entries first. If the user taps a button on the page, focus may move and the write may happen in time, but nothing here guarantees it.

Other ways in make it worse. Deactivate clears a GoBack slot on BarcodeCommandHandler and a KeyDown slot on KeyEventHandler, so a scanned barcode and probably a hardware key can lead into GoBack with the cursor still in an entry. Whether the platform raises the unfocus event as the page goes away, and whether it does so before the caller reads the order, is timing I do not want an address to depend on.

Take an order whose delCity is "Oslo". DisplayOrderInfo puts "Oslo" in DelCity, the user types "Bergen" and scans the back barcode. Under the present lines the callback goes directly to GoBackAsync, and unless the focus event happens to fire first, the order still says "Oslo". Under the new lines the callback first finds that DelCity is "Bergen" while the last known value is "Oslo", writes "Bergen" under delcity, and only then navigates.

This relies on the bound property already holding the typed text before focus is lost. For a text entry with a two-way binding that is the usual behaviour, since each keystroke updates the property, but the page markup still has to be checked for a binding mode that delays it.

The simplest cure would be to write all twelve properties on every departure. I decide against it because the dictionary belongs to the caller. Opening the page to read an address and going back would then write all twelve keys, including ones the order may never have had, and observers of the dictionary could take that for a change. Only real edits should be written.

So I need to know what counts as an edit. Comparing with the order at that moment is tempting, but the loading code reads keys such as ourRef while the write side uses ourref, and whether the dictionary and the Get extension treat those alike has to be checked elsewhere. It would also misjudge a value that something else changed in the order while the page was open: an untouched entry would look edited and overwrite it. Remembering what the page itself last loaded or wrote avoids both problems.

That memory is _storedValues, a dictionary from order key to text. DisplayOrderInfo fills it after the last property is assigned, so it always reflects a complete load. The assignment to Order[key] is followed by the same update, which means an ordinary unfocus leaves nothing pending for that field. Because the update comes after the write, a write that throws leaves the field pending instead of marking it as done.

GetEntryValues lists the twelve keys with their current texts, and both the load and the comparison use it, so they cannot disagree about which fields exist. StorePendingEdits walks that list and passes each changed field to EntryUnfocused. Reusing that method keeps the same key and the same exception handling as a normal edit, and one failing field does not keep the others from being stored. The loop runs over a freshly built dictionary, so updating _storedValues during it is safe.

The store belongs inside the main-thread callback, just before GoBackAsync, and not ahead of the dispatch. A write to an observable dictionary can raise change notifications that reach bound controls, and GoBack may be entered from a handler on another thread. Putting both steps in the same callback also fixes their order: the values are in place before navigation starts.

Going back is not the only way off the page, since client-added elements can probably open another page from here. For that reason Deactivate stores pending edits too, after it has cleared the three shared slots, so the handlers are released whatever happens to the writes. After a normal GoBack this second call finds nothing left to do. If a write did fail, it is tried again there, and the user may be told twice, which I prefer to losing the text silently.

Some cases need care. With no order loaded there is nowhere to write, so StorePendingEdits returns at once and the page can still be left. A field with no remembered value, as after a load that failed partway on first arrival, is skipped because there is nothing to judge it against. A null and an empty text count as equal, since an entry shows them the same way.

That last rule matters for a field the order lacks. Suppose delMail comes back as null, and the user types one letter, deletes it and goes back with the cursor still there. DelMail is now empty while the remembered value is null, so neither is treated as an edit and no delmail key appears on leaving. Clearing an existing "Oslo", by contrast, differs from what was remembered, so the empty text is stored, which is what the user asked for.

A test should load an order, set DelCity without running its unfocus command, call GoBack with a device service that runs the callback at once, and check that the new city is in the order by the time GoBackAsync is called. It should also pin down that an untouched page writes nothing, that a value changed in the order by other code survives an untouched entry, that Deactivate alone stores a pending edit, and that GoBack still navigates when Order is null. The class description gets a matching sentence, because storing on focus loss is no longer the whole story.

@@ -1,6 +1,7 @@
 /*
  * Shows the delivery address and reference fields of an order passed in through navigation. It
- * writes each edited field back into that order's dictionary when its entry loses focus. On
+ * writes each edited field back into that order's dictionary when its entry loses focus, and
+ * stores any edit still waiting in an entry when the page is left. On
  * arrival, OnNavigatingTo picks the routine, reads per-routine settings that decide which fields
  * show and how wide their headers are, translates the labels, copies the order's values into the
  * bound properties, and asks any client-UI subscriber to add its own elements. While the page is
@@ -8,6 +9,7 @@
  * clears them again.
  */
 using System;
+using System.Collections.Generic;
 using Prism.Commands;
 using Prism.Navigation;
 
@@ -314,6 +316,14 @@
 			get { return _showBackButton; }
 			set { SetProperty(ref _showBackButton, value); }
 		}
+
+		/// <summary>
+		/// The text each field had when it was last loaded from the order or written to it, by the
+		/// key it is written under. An entry that differs from this holds an edit the order does
+		/// not have yet.
+		/// </summary>
+		private Dictionary<string, string> _storedValues = new Dictionary<string, string>();
+
 		private readonly INavigationService navigationService;
 		private readonly ITimeService timeService;
 		private readonly IDialogService dialogService;
@@ -429,6 +439,9 @@
 			try
 			{
 				Order[key] = value;
+				// Only reached when the write succeeded, so a failed field still counts as
+				// pending.
+				_storedValues[key] = value;
 			}
 			catch (Exception ex)
 			{
@@ -440,8 +453,65 @@
 		}
 
 		/// <summary>
-		/// Schedules navigation back on the main thread; the returned task is not awaited here, so
-		/// only exceptions thrown while dispatching reach this catch.
+		/// Current text of every entry under the key it is written to. The keys must match the
+		/// ones the unfocused commands use.
+		/// </summary>
+		private Dictionary<string, string> GetEntryValues()
+		{
+			return new Dictionary<string, string>
+			{
+				{ "delname", DelName },
+				{ "deladdress", DelAddress },
+				{ "deladdress2", DelAddress2 },
+				{ "delpostcode", DelPostCode },
+				{ "delcity", DelCity },
+				{ "delstate", DelState },
+				{ "delcountry", DelCountry },
+				{ "delmail", DelMail },
+				{ "delmobile", DelMobile },
+				{ "yourref", YourRef },
+				{ "ourref", OurRef },
+				{ "ordernos", Ordernos }
+			};
+		}
+
+		/// <summary>
+		/// Writes the entries that were edited but have not lost focus yet. Untouched fields are
+		/// left alone, so looking at an address does not change the caller's order.
+		/// </summary>
+		private void StorePendingEdits()
+		{
+			// Without an order there is nowhere to write, and leaving the page must still work.
+			if (Order == null)
+			{
+				return;
+			}
+
+			foreach (var entry in GetEntryValues())
+			{
+				// A field that was never loaded has nothing to be compared with.
+				if (!_storedValues.TryGetValue(entry.Key, out string stored))
+				{
+					continue;
+				}
+
+				// A missing value and an emptied entry look the same to the user, so this is not
+				// an edit.
+				if (string.IsNullOrEmpty(entry.Value) && string.IsNullOrEmpty(stored))
+				{
+					continue;
+				}
+
+				if (entry.Value != stored)
+				{
+					EntryUnfocused(entry.Key, entry.Value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stores pending edits and then navigates back, both on the main thread; the returned task
+		/// is not awaited here, so only exceptions thrown while dispatching reach this catch.
 		/// </summary>
 		public void GoBack()
 		{
@@ -449,6 +519,9 @@
 			{
 				deviceService.RunOnMainThread(() =>
 				{
+					// A key or barcode can bring us here while an entry still has focus, so its
+					// text must reach the order before the caller is shown again.
+					StorePendingEdits();
 					navigationService.GoBackAsync();
 				});
 			}
@@ -543,6 +616,9 @@
 			YourRef = order.Get("yourRef");
 			OurRef = order.Get("ourRef");
 			Ordernos = order.Get("ordernos");
+
+			// From here on, any entry that differs from these values has been edited.
+			_storedValues = GetEntryValues();
 		}
 
 		/// <summary>
@@ -714,6 +790,10 @@
 				KeyEventHandler.Instance.KeyDown = null;
 				ScannerService.Instance.Scanned = null;
 				BarcodeCommandHandler.Instance.GoBack = null;
+
+				// Covers leaving by any other way than GoBack; after GoBack there is normally
+				// nothing left to store.
+				StorePendingEdits();
 			}
 			catch (Exception ex)
 			{
